The Modified event tests only exercise one provider at a time. The test that builds a second provider for the same source checks that disposing it silences that provider's own handlers, but nothing checks how the two providers behave together. Nobody confirms that handlers on both are heard, that disposing one leaves the source's own handlers working, or that removing a handler from one provider leaves the other provider's copy alone. Re-adding a removed handler is also untested. These cases should be covered, because a provider that unadvised the wrong sink would pass every current test.

Every test in this class subscribes through `Events`, which is the source cast to `IAcadObjectEvents_Event` and so uses the provider the source keeps for its own event. The one exception is `DisposeUnadvisesEverySinkThatIsLeft`. It reads the `EventProvider` type from the `ComEventInterfaceAttribute` and creates a second provider for the same source with `Activator.CreateInstance`. That test puts two handlers on the second provider and disposes it. Afterwards `HeardAfterAChange` returns an empty list. The test proves that dispose reaches its own sinks. It does not prove that dispose reaches only its own sinks.

This is the gap I want to close. Each provider keeps its own list of sink helpers, and each helper holds its own cookie from `Advise`. If a provider unadvised with the wrong cookie, or disposed by tearing down every sink on the connection point, the current tests would still pass. In every one of them, the only sinks that exist belong to the provider being checked. The same holds for removal. `RemovingOneOfTwoHandlersLeavesTheOtherDelivering` removes `First` from the only provider that exists, so a removal that matched a delegate on the wrong provider would go unnoticed.

I start by lifting the reflection lines into a private helper that returns a fresh provider. Several new tests need one, and I don't want to repeat the attribute lookup in each. The comment explaining that this provider is separate from the source's own one moves with that code. The dispose test then calls the helper, and its assertions stay exactly as they are.

Ordering needs care. Within a single provider, the first test already pins "first" before "second", and I leave that alone. Across two providers, the firing order depends on how `StandIn` walks its advised sinks. It probably follows advise order, but nothing here shows that. So the cross-provider tests use a second helper that copies what `HeardAfterAChange` returns and sorts it with `StringComparer.Ordinal`. That checks that the exact multiset of handlers was heard, and it counts duplicates, without resting on an order I can't see. It copies rather than sorting `heard` in place, so the shared list keeps arrival order for anything else that reads it. Because "first" sorts before "second", the expected arrays read naturally.

The new cases are as follows. Handlers on two providers for one source are all heard: `First` on `Events`, `Second` on the new provider, and a change gives, once sorted, ["first", "second"]. Disposing the second provider leaves the source's own handlers working. With the same setup, after `Dispose` the change gives exactly ["first"]. Under any implementation that tore down the whole connection point, it would give an empty list. Disposing a provider that never had a handler does nothing: `First` on `Events`, a fresh provider disposed straight away, and the change still gives ["first"]. Finally, removal on one provider leaves the other provider's copy of the same delegate. `Events` gets `First` and `Second`, the new provider gets `First`, and then `Events.Modified -= this.First`. The sorted result must be ["first", "second"]. If removal had hit the wrong provider's sink, the same sorted list would come back, because one "first" would still be heard either way. So that assertion alone does not tell the two apart. I therefore follow it with a check that disposing the new provider leaves exactly ["second"]. That can only hold if the surviving "first" was the new provider's.

I keep `Second` on `Events` in that last test on purpose. `TheLastRemovalUnadvisesItsSinkBeforeTheReleaseIsRefused` shows that removing the last handler from a provider throws `PlatformNotSupportedException`. That is probably because releasing the connection point is refused once the provider has no sinks left. Keeping a second handler on `Events` means the removal is never the last one, so the test checks sink matching and not that refusal. For the same reason I never remove a provider's last handler in the new tests. Dispose is used to end a provider instead, which the existing test shows does not throw once handlers were added. For the provider that never had a handler, I expect dispose to be harmless because there is nothing to unadvise. That is the case the test pins down.

I also add a single-provider case that is missing: a handler that is removed and then added again. `Events` gets `First` and `Second`, and after `-= this.First` a change gives ["second"]. After `+= this.First` a change gives, sorted, ["first", "second"], so re-adding advises a working sink again. I use the sorting helper there too, since whether a re-advised sink fires before or after an older one is again up to `StandIn`.

`First` asserts that the object it receives is `this.source`. Every new test that routes `First` through the second provider therefore also confirms that this provider hands its sinks the same source. The existing dispose test already relies on this.

The header comment describes the class's coverage, so I extend it to say that separate providers for one source add, remove and dispose only their own handlers. No import is needed: `StringComparer` comes from `System` and `List<string>` from `System.Collections.Generic`, both already imported. Nothing outside this class refers to its private helpers.

@@ -1,8 +1,9 @@
 /*
  * Checks how Modified subscriptions reach StandIn's connection point through the event provider.
  * Each handler added is heard once per change, each removal stops one of them, and disposing a
- * provider cuts off every handler it still serves. xUnit creates a new instance for each test, so
- * source and heard start fresh every time.
+ * provider cuts off every handler it still serves. Separate providers for one source add, remove
+ * and dispose only their own handlers and leave the other's alone. xUnit creates a new instance for
+ * each test, so source and heard start fresh every time.
  */
 using Autodesk.AEC.Interop.Base;
 using Autodesk.AutoCAD.Interop.Common;
@@ -40,6 +41,22 @@
         return this.heard;
     }
 
+    private List<string> HeardInAnyOrderAfterAChange()
+    {
+        // Sinks on different providers need not fire in any set order, so compare sorted copies.
+        List<string> sorted = new List<string>(this.HeardAfterAChange());
+        sorted.Sort(StringComparer.Ordinal);
+        return sorted;
+    }
+
+    private IAcadObjectEvents_Event NewProvider()
+    {
+        Type type = typeof(IAcadObjectEvents_Event).GetCustomAttribute<ComEventInterfaceAttribute>().EventProvider;
+        // This second provider is made directly for the same source and is separate from the one
+        // the source keeps for its own event.
+        return (IAcadObjectEvents_Event) Activator.CreateInstance(type, this.source);
+    }
+
     [Fact]
     public void RemovingOneOfTwoHandlersLeavesTheOtherDelivering()
     {
@@ -70,6 +87,17 @@
     }
 
     [Fact]
+    public void AHandlerRemovedAndAddedAgainDeliversAgain()
+    {
+        this.Events.Modified += this.First;
+        this.Events.Modified += this.Second;
+        this.Events.Modified -= this.First;
+        Assert.Equal(new[] { "second" }, this.HeardAfterAChange());
+        this.Events.Modified += this.First;
+        Assert.Equal(new[] { "first", "second" }, this.HeardInAnyOrderAfterAChange());
+    }
+
+    [Fact]
     public void TheLastRemovalUnadvisesItsSinkBeforeTheReleaseIsRefused()
     {
         this.Events.Modified += this.First;
@@ -82,14 +110,53 @@
     [Fact]
     public void DisposeUnadvisesEverySinkThatIsLeft()
     {
-        Type type = typeof(IAcadObjectEvents_Event).GetCustomAttribute<ComEventInterfaceAttribute>().EventProvider;
-        // This second provider is made directly for the same source and is separate from the one
-        // the source keeps for its own event.
-        IAcadObjectEvents_Event provider = (IAcadObjectEvents_Event) Activator.CreateInstance(type, this.source);
+        IAcadObjectEvents_Event provider = this.NewProvider();
         provider.Modified += this.First;
         provider.Modified += this.Second;
         Assert.Equal(2, this.HeardAfterAChange().Count);
         ((IDisposable) provider).Dispose();
         Assert.Empty(this.HeardAfterAChange());
     }
+
+    [Fact]
+    public void HandlersOnTwoProvidersForOneSourceAreAllHeard()
+    {
+        this.Events.Modified += this.First;
+        IAcadObjectEvents_Event provider = this.NewProvider();
+        provider.Modified += this.Second;
+        Assert.Equal(new[] { "first", "second" }, this.HeardInAnyOrderAfterAChange());
+    }
+
+    [Fact]
+    public void DisposingASecondProviderLeavesTheSourcesOwnHandlersDelivering()
+    {
+        this.Events.Modified += this.First;
+        IAcadObjectEvents_Event provider = this.NewProvider();
+        provider.Modified += this.Second;
+        ((IDisposable) provider).Dispose();
+        Assert.Equal(new[] { "first" }, this.HeardAfterAChange());
+    }
+
+    [Fact]
+    public void DisposingAProviderThatNeverHadAHandlerDoesNothing()
+    {
+        this.Events.Modified += this.First;
+        ((IDisposable) this.NewProvider()).Dispose();
+        Assert.Equal(new[] { "first" }, this.HeardAfterAChange());
+    }
+
+    [Fact]
+    public void RemovingFromOneProviderLeavesTheOtherProvidersCopyOfTheHandler()
+    {
+        // Second stays on the source's own provider so that removing First is never its last removal.
+        this.Events.Modified += this.First;
+        this.Events.Modified += this.Second;
+        IAcadObjectEvents_Event provider = this.NewProvider();
+        provider.Modified += this.First;
+        this.Events.Modified -= this.First;
+        Assert.Equal(new[] { "first", "second" }, this.HeardInAnyOrderAfterAChange());
+        // The First still heard must be the second provider's, so disposing it leaves only Second.
+        ((IDisposable) provider).Dispose();
+        Assert.Equal(new[] { "second" }, this.HeardAfterAChange());
+    }
 }
